Reading the open quantities of order documents repeats the same dictionary searches for every detail row, several of them on a freshly built text key. Large document selections pay for this on each size. Make the per-row work lighter while filling both dictionaries with exactly the same contents.

The row callback runs once per detail line, so its cost grows with documents times sizes. For each row it asks dicEnteteParMag whether the store exists, then indexes it again to test the set. It does the same on dicCde with clé: one ContainsKey, then dicCde[clé] to test the document, then dicCde[clé] once more to fetch or add the line. Each of those hashes the whole string again, although the answer is already known from the first search.

I keep the result of the first search instead. TryGetValue gives the set of documents for the store, or the inner dictionary for clé, and a missing entry is created and held in a local. HashSet.Add already ignores a value that is present, so the Contains test before it adds nothing. The same pattern on the inner dictionary gives LigneTra directly, which leaves the else branch with no purpose. I considered replacing the string key by something cheaper, since string.Format also costs on each row, but dicCde is handed in by the caller in MetierMvt.Transfert.cs and its key type is part of that agreement, so the key stays as it is.

Take one document, number 100, with three sizes under the key "12-3-7", starting from empty dictionaries. Today dicCde is searched or inserted into by that string four times on the first row and three times on each of the next two, ten in all. With the locals it is two, one and one, four in all. On the store side, eight operations on dicEnteteParMag become four. The result is identical: one key, one document, three sizes, and a store set holding 100.

Entries already present when the callback starts are still reused, because TryGetValue finds them just as ContainsKey does. A new line is still added only after its header fields are read, so a failing read leaves the same state. A test should pin down two documents sharing a key, one document spread over two keys, and a prefilled dicEnteteParMag that keeps its earlier numbers.

@@ -159,30 +159,31 @@
                 decimal Coef_Pa = SqlDataResult.DataReader.GetDecimal(20);
                 // Keeps, per store of the document row, the set of document numbers read.
                 // dicEnteteParMag is shared with the caller and keeps its previous contents.
-                if (!dicEnteteParMag.ContainsKey(No_MagasinMvt))
-                {
-                    dicEnteteParMag.Add(No_MagasinMvt, new HashSet<long>());
-                }
-                if (!dicEnteteParMag[No_MagasinMvt].Contains(No_MvtMagasin))
-                {
-                    dicEnteteParMag[No_MagasinMvt].Add(No_MvtMagasin);
-                }
+                HashSet<long> EntetesMag;
+                if (!dicEnteteParMag.TryGetValue(No_MagasinMvt, out EntetesMag))
+                {
+                    EntetesMag = new HashSet<long>();
+                    dicEnteteParMag.Add(No_MagasinMvt, EntetesMag);
+                }
+                EntetesMag.Add(No_MvtMagasin);
 
                 TypeUniversalMvt TypeUniversalMvt = (TypeUniversalMvt)SqlDataResult.DataReader.GetInt32(13);
                 // Groups rows by model criterion and store pair. For example, critmod 12 from
                 // store 3 to store 7 gives "12-3-7". CreateTransfert builds the same format when
                 // it looks up Diclienlien.
                 string clé = string.Format("{0}-{1}-{2}", No_CritMod, No_MagasinE, No_MagasinR);
-                if (!dicCde.ContainsKey(clé))
-                {
-                    dicCde.Add(clé, new Dictionary<long, LigneTra>());
+                Dictionary<long, LigneTra> LignesBon;
+                if (!dicCde.TryGetValue(clé, out LignesBon))
+                {
+                    LignesBon = new Dictionary<long, LigneTra>();
+                    dicCde.Add(clé, LignesBon);
                 }
 
                 LigneTra LigneTra = null;
                 // Header data (type, stores, coefficient, collection, prices policy, date) is
                 // taken from the first row of each document under a key. Later rows of that
                 // document only add sizes.
-                if (!dicCde[clé].ContainsKey(No_MvtMagasin))
+                if (!LignesBon.TryGetValue(No_MvtMagasin, out LigneTra))
                 {
                     LigneTra = new LigneTra();
                     LigneTra.No_CritMod = No_CritMod.ToString();
@@ -197,11 +198,7 @@
                     LigneTra.Pm = SqlDataResult.DataReader.GetBoolean(18);
                     // datevaleur is read only when no DateValidite is passed.
                     LigneTra.DateTra = (DateValidite == null ? SqlDataResult.DataReader.GetDateTime(21) : (DateTime)DateValidite);
-                    dicCde[clé].Add(No_MvtMagasin, LigneTra);
-                }
-                else
-                {
-                    LigneTra = dicCde[clé][No_MvtMagasin];
+                    LignesBon.Add(No_MvtMagasin, LigneTra);
                 }
 
                 // One size per row, stored under its ordre. A second row with the same ordre for
